EjecutarSQL and Progreso each carry the same reconnect-and-retry logic, and inside each method the communication-error branch and the timeout branch are identical copies. That makes four copies of one retry rule. A change to how a lost session is recovered has to be made four times, and the two methods can easily drift apart.

The retry rule should live in one place that both methods share. Their behaviour must not change: the same results and out values, the same wrapped exception texts, and the same single reconnect and retry on a communication error or timeout.

EjecutarSQL and Progreso have the same shape today. Each declares a local object[] dataOut and an int result. Each calls the matching method on com inside a try, with pDataIN or pDataIn cast to object[], then copies dataOut into the caller's out parameter and returns the result. A FaultException becomes a COMException carrying only its message. A CommunicationException or TimeoutException leads to a call to InicializaServer, followed by the same call again and the same copy-and-return. Any other exception becomes a COMException built from the type's full name, two spaces and the message. The two catch arms for communication and timeout are letter-for-letter identical within each method, so there are four copies of one rule across the two methods.

A shared helper that takes the server call as a value gives one copy. The calls differ only in which com method they invoke and in the parameter they cast. Everything else is the same: the out array, the out error string, the int result, the exception mapping, and the one retry. I plan a private delegate type with the exact shape these calls share: it returns int and has an out object[] and an out string. The helper takes that delegate together with the caller's out object and out string. Each public method then shrinks to a single call. Its lambda has explicitly typed out parameters and forwards to com.EjecutarSQL or com.Progreso.

Inside the helper, I want the two retrying arms to collapse as well. An exception filter is one way to merge them, but nothing else in this class uses that syntax, and I would rather not assume a newer compiler. Instead, the CommunicationException and TimeoutException catches stay as separate, empty arms with a comment. Control then falls out of the try statement to one shared tail, which calls InicializaServer, repeats the call, copies dataOut and returns. The FaultException arm and the general Exception arm still throw, so only the two retrying cases reach that tail. FaultException derives from CommunicationException, so its arm has to stay first, as it is today.

Some of the old behaviour is easy to lose here, and I have to keep it. In the present code the retry runs inside a catch block. An exception thrown there is not seen by the sibling catch arms of the same try, so a failure during the retry reaches the caller unwrapped. In the new helper the retry runs after the try statement has ended, so nothing in that try can catch it either, and it still escapes unwrapped. The same holds for InicializaServer itself. When its login is refused, it throws a COMException that goes straight out in both versions.

A second point is the channel. InicializaServer calls Set_Appserver, and Set_Appserver replaces the com field with a new channel. The lambdas read com through this each time they run, not at the moment they are created. So the repeated call goes over the new channel, just as the old repeated com.EjecutarSQL did. I will say this in the helper's summary, because anyone who later caches the channel in a local variable would break it without noticing.

Definite assignment needs a check. pStError and pDataOut are out parameters of the helper. On the success path both are assigned before the return. The FaultException and Exception arms throw, so they need no assignment. On the retry path, the repeated call assigns pStError and dataOut, and dataOut is then copied into pDataOut before the return. The compiler should accept this without dummy assignments. Besides this, the lambdas capture only pDataIN or pDataIn, which are ordinary value parameters. They capture none of the out parameters, which a lambda could not do anyway.

The cast also stays where it was. Today (object[])pDataIN runs inside the try, so a non-array input becomes an InvalidCastException, which the general arm wraps as a COMException. In the new code the cast runs inside the lambda, and the lambda runs inside the helper's try, so it is wrapped the same way. The retry path casts again, but the first cast already succeeded, so the second cannot fail differently.

Here are two concrete cases. First, EjecutarSQL is called with new object[] { "select 1" }, and the first call on com throws a CommunicationException. Today that branch calls InicializaServer, calls com.EjecutarSQL again with the same array, and returns its result with pDataOUT set to the new dataOut. Under the new lines the empty CommunicationException arm lets control fall through to the tail, which does the same three things. Second, Progreso is called and the server replies with a FaultException whose message is "boom". Today and afterwards alike, the caller gets a COMException with the message "boom" and no type prefix. A string passed instead of an array gives a COMException whose message starts with "System.InvalidCastException" followed by two spaces, in both versions.

Procesar and ProgramLogin look similar, but they do not retry. They set the out data to the int 0, copy the exception message into the error string and return 0. Their general arms also differ from each other: ProgramLogin omits the type name. Folding them into the same helper would need extra switches, and they are not the duplication this change targets, so I leave them alone. The doc comments on Procesar, on Progreso and on EjecutarSQL stay accurate as they are. Procesar still never reconnects, and Progreso still retries once as EjecutarSQL does.

The public signatures of EjecutarSQL and Progreso do not change, and neither does the COM surface. The class keeps ClassInterfaceType.AutoDual. The new delegate and helper are private, and a private method does not appear on the dual interface. Callers that pass a SQL string with parameters, or a progress value, get the same int and out values as before. Against a server stub, EjecutarSQL with "insert into t values ($1, $2)" and Progreso with 50 should still return 0.

For tests, the cases worth pinning down are the ones a refactor could quietly break. First, a communication failure on the first call followed by success on the second: both EjecutarSQL and Progreso should return the second call's result, and that call should go through a freshly built channel. Second, a timeout on the first call, which should take the same path. Third, a failure during the retry, which should escape unwrapped rather than come back as a COMException. Fourth, a fault, which should give a COMException with the bare fault message.

@@ -26,6 +26,10 @@
         string g_servidor, g_puerto;
         object g_data_in, g_data_out;
         string g_Txterror;
+        /// <summary>
+        /// Shape shared by the server calls that return a result, a data array and an error text.
+        /// </summary>
+        private delegate int LlamadaServidor(out object[] dataOut, out string pStError);
 
 
         public KSoProgi()
@@ -47,6 +51,44 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Runs the call and, on a communication error or timeout, reconnects through
+        /// InicializaServer and repeats it once. The call reads the com field each time it runs, so
+        /// the retry goes over the new channel. Anything the retry throws reaches the caller unwrapped.
+        /// </summary>
+        int LlamarConReintento(LlamadaServidor llamada, out object pDataOut, out string pStError)
+        {
+            object[] dataOut;
+            int result;
+            try
+            {
+                result = llamada(out dataOut, out pStError);
+                pDataOut = dataOut;
+                return result;
+            }
+            catch (FaultException m)
+            {
+                throw new COMException(m.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Reconnected and retried below.
+            }
+            catch (TimeoutException)
+            {
+                // Reconnected and retried below.
+            }
+            catch (Exception m)
+            {
+                throw new COMException(m.GetType().FullName + "  " + m.Message);
+            }
+
+            InicializaServer();
+            result = llamada(out dataOut, out pStError);
+            pDataOut = dataOut;
+            return result;
         }
         
         public void Set_Appserver(string pStServidor, string pStPuerto)
@@ -273,36 +315,9 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] dataOut;
-            int result;
-            try
-            {
-                result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
-            }
-            catch (FaultException m)
-            {
-                throw new COMException(m.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
-            }
-            catch (Exception m)
-            {
-                throw new COMException(m.GetType().FullName + "  " + m.Message);
-            }
+            return LlamarConReintento(
+                (out object[] dataOut, out string error) => com.EjecutarSQL((object[])pDataIN, out dataOut, out error),
+                out pDataOUT, out pStError);
         }
 
         /// <summary>
@@ -345,36 +360,9 @@
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
-            object[] dataOut;
-            int result;
-            try
-            {
-                result = com.Progreso((object[])pDataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-                return result;
-            }
-            catch (FaultException m)
-            {
-                throw new COMException(m.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                result = com.Progreso((object[])pDataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                result = com.Progreso((object[])pDataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-                return result;
-            }
-            catch (Exception m)
-            {
-                throw new COMException(m.GetType().FullName + "  " + m.Message);
-            }
+            return LlamarConReintento(
+                (out object[] dataOut, out string error) => com.Progreso((object[])pDataIn, out dataOut, out error),
+                out pDataOut, out pStError);
         }
 
         /// <summary>
